ShiftyNumber is meant to roll a label from an old score to a new one, but callers can only set the score at once. Let them call Roll(lastScore, score) to play the animation, repeatedly if needed, with ReShow still showing its score immediately and ending any roll under way.

The component holds lastNumber and curNumber as private fields, and isFinished begins as true. The public way in here is ReShow, which takes a single score and writes it to fcNumber. It has no old value to start from and never clears isFinished, so ReShow(345) on a label reading 12 simply replaces the text with 345. BattleFiledNew holds a public ShiftyNumber field, so a public method on this class is the natural place to ask for a roll.

I prefer a separate Roll method to an extra parameter on ReShow, because showing a score at once remains useful and existing calls keep their meaning. Roll(12, 345) stores both numbers, has ParseFC split them, puts 12 on the label, sets curTime to the present time and clears isFinished. The label therefore begins at the old score instead of jumping on the first frame. ReShow(345) still writes 345, but it now also sets isFinished, so a roll in progress should not write over the score it has just shown.

Being able to roll more than once exposes a second need. ParseFC gathers the extra leading digits of a longer new number in preSuffix, and that text has to start empty on every call. After 12 to 345 it holds 3; if that stayed, a following roll from 345 to 360 would carry a stray 3 in front and end as 3360. Clearing it before the length comparison also covers a new number that is no longer than the old one.

Two inputs have nothing sensible to roll. Equal scores need no movement, and a negative score puts a minus sign among the characters that ParseFC treats as digits. Both go straight to ReShow, so Roll(7, 7) shows 7 and Roll(-5, 12) shows 12. A test should pin those two, the final text of 12 to 345 followed by 345 to 360, and a ReShow made halfway through a roll.

@@ -19,9 +19,28 @@
 	private bool isFinished						 = true;
 	private int lastNumber,curNumber;
 
+	/// <summary>
+	/// Rolls the label from lastScore to score. Equal or negative scores are shown at once, because
+	/// only plain digits can be rolled.
+	/// </summary>
+	public void Roll(int lastScore, int score)
+	{
+		if(lastScore == score || lastScore < 0 || score < 0)
+		{
+			ReShow(score);
+			return ;
+		}
+		lastNumber 								 = lastScore;
+		curNumber 								 = score;
+		ParseFC();
+		fcNumber.text 							 = lastScore.ToString();
+		curTime 								 = Time.time;
+		isFinished 								 = false;
+	}
 
 	public void ReShow(int score)
 	{
+		isFinished 								 = true;
 		fcNumber.text 							 = score.ToString();
 
 	}
@@ -38,6 +57,8 @@
 		current 							   	 = new char[temp1.Length];
 		last 									 = new char[Math.Min(temp1.Length, temp2.Length)];
 		length 									 = last.Length-1;
+		// Leading digits of an earlier roll must not stay in front of this one.
+		preSuffix 								 = String.Empty;
 		if(temp1.Length > temp2.Length)
 		{
 			int lent   							 = temp1.Length-temp2.Length;
